Several enums here describe how their values travel as raw bytes, but nothing turns them into bytes or back. Two device types share header byte 4, one per nibble. The analog step bytes are meant to be read as a signed delta. The reset mode is int-based but sent as one byte. Each caller has to repeat that byte handling itself, and nothing catches a value that does not fit. For example, a device type above 15 quietly spills into the other nibble. I want one shared, checked way to make these conversions, next to the enums they belong to.

The file holds only enums, and three of the comments describe how values are laid out on the wire. ABDeviceType says header byte 4 carries two device types, one per nibble, so every member must stay within 0..15. ABAnalogStep says its members are raw bytes and that, read as a signed byte, DOWN is the negation of UP. ABEcoResetMode says it is int-based but every value fits in one byte. Each of these is a rule that a caller has to obey by hand. Nothing in the file enforces any of them or makes them easy to follow.

The risk is clearest with the nibble packing. A caller probably packs the pair with a shift and an OR. If someone passes a value such as (ABDeviceType)16, the shift gives 256, and the cast to byte turns that into 0x00, which reads back as CENTRAL_UNIT. If the bad value sits in the low nibble, 0x80 | 0x10 gives 0x90, and the high nibble now reads as 9, a value that has no name at all. Neither case raises an error. The comment's "must stay within 0..15" is only a promise.

I want a small static class, ABWireBytes, placed after the last enum. It holds the conversions for these byte-sized values. PackDeviceTypes takes a high and a low ABDeviceType, checks that each is at most 0x0F, and returns the combined byte. HighDeviceType and LowDeviceType take the byte apart again. I name the parameters high and low, not source and destination. The enum comment only says one value goes in each nibble. It does not say which role sits in which nibble, and I do not want to write a protocol claim into a helper. The callers already know which half they mean.

For example, PackDeviceTypes(PERIPHERALS, CENTRAL_UNIT) gives (8 << 4) | 0 = 0x80. HighDeviceType(0x80) gives PERIPHERALS and LowDeviceType(0x80) gives CENTRAL_UNIT. With BROADCAST in both halves the result is 0xFF. Passing (ABDeviceType)16 as either argument now throws ArgumentOutOfRangeException, naming the argument, instead of corrupting the byte.

On unpacking I do not reject the nibble values 9 and 11, which have no named member. A received header could carry them, and throwing while parsing would be worse than handing back an unnamed value that the caller can inspect. For the same reason the pack side only checks the range, not Enum.IsDefined. The comment's rule is about width, and I enforce exactly that.

ABAnalogStep gets ToSignedStep, which reinterprets the byte as sbyte inside an explicit unchecked expression. UP gives 8 and DOWN, 0xF8, gives -8, which matches the negation the comment describes. The reverse, FromSignedStep, accepts only 8 and -8 and throws for anything else. I chose that over silently rounding to a sign, because those are the only two raw values the enum defines, and any other delta would build a byte that matches no member.

ABEcoResetMode gets ToByte. Its members run 0, 1, 2, 3 and 255, so a plain cast would be safe for named values. However, the type is int, so (ABEcoResetMode)300 is legal C#. Casting that to byte gives 44 without complaint. ToByte checks 0..255 and throws otherwise. For NO_CHANGE it returns 255, and for RESET_NOW it returns 3.

The class needs the System namespace for ArgumentOutOfRangeException, so the file gains a using directive at the top. The three enum comments each get a sentence pointing at the matching helper. This way someone reading the rule finds the checked way to follow it. No enum member, value or underlying type changes, so existing code keeps compiling and comparing the same way. That covers code like the central-unit check in BRIBELIA232, the binding array of ABIRCommandBinding, and the switch on ABCommandType in the command details form.

I considered putting these as methods on the enums themselves, but C# enums cannot have methods, so the choice is extension methods or a plain static class. I use a plain static class. Extension methods on byte would show up on every byte in the project, and PackDeviceTypes takes two enums with no natural receiver. Keeping everything in this file puts the rules and their enforcement side by side.

Tests should pin down several things. The 0x80 round trip and the 0xFF case for BROADCAST. The exception for 16 in each argument position, checking the parameter name. Unpacking 0x9B to (ABDeviceType)9 and (ABDeviceType)11 without throwing. ToSignedStep for both members, and FromSignedStep for 8, -8 and a rejected value such as 1. ToByte for NO_CHANGE and for an out-of-range int cast.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ElreTra
 {
     /// <summary>
     /// Header byte 4 packs two of these values into one byte, one per nibble, so every member must
-    /// stay within 0..15.
+    /// stay within 0..15. ABWireBytes.PackDeviceTypes enforces that range when building the byte;
+    /// HighDeviceType and LowDeviceType read the two halves back.
     /// </summary>
     public enum ABDeviceType : byte
     {
@@ -84,7 +87,7 @@
 
     /// <summary>
     /// These are raw byte values. 0x08 + 0xF8 = 0x100, so read as a signed byte DOWN is the
-    /// negation of UP.
+    /// negation of UP. ABWireBytes.ToSignedStep and FromSignedStep convert to and from that delta.
     /// </summary>
     public enum ABAnalogStep : byte
     {
@@ -177,6 +180,7 @@
     }
     /// <summary>
     /// The type is int-based, but every value, including NO_CHANGE at 255, still fits in one byte.
+    /// ABWireBytes.ToByte narrows a value to that byte and rejects anything outside 0..255.
     /// </summary>
     public enum ABEcoResetMode : int
     {
@@ -219,4 +223,55 @@
         ABORT,
         ENGAGE
     }
+
+    /// <summary>
+    /// Checked conversions between the byte-sized enums above and the raw bytes they travel as.
+    /// </summary>
+    public static class ABWireBytes
+    {
+        public static byte PackDeviceTypes(ABDeviceType high, ABDeviceType low)
+        {
+            CheckNibble(high, "high");
+            CheckNibble(low, "low");
+            return (byte)(((byte)high << 4) | (byte)low);
+        }
+
+        public static ABDeviceType HighDeviceType(byte packed)
+        {
+            return (ABDeviceType)(packed >> 4);
+        }
+
+        public static ABDeviceType LowDeviceType(byte packed)
+        {
+            return (ABDeviceType)(packed & 0x0F);
+        }
+
+        public static sbyte ToSignedStep(ABAnalogStep step)
+        {
+            return unchecked((sbyte)(byte)step);
+        }
+
+        public static ABAnalogStep FromSignedStep(sbyte delta)
+        {
+            if (delta == 8)
+                return ABAnalogStep.UP;
+            if (delta == -8)
+                return ABAnalogStep.DOWN;
+            throw new ArgumentOutOfRangeException("delta", delta, "Analog step must be +8 or -8.");
+        }
+
+        public static byte ToByte(ABEcoResetMode mode)
+        {
+            int value = (int)mode;
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException("mode", mode, "Reset mode must fit in one byte (0..255).");
+            return (byte)value;
+        }
+
+        private static void CheckNibble(ABDeviceType type, string paramName)
+        {
+            if ((byte)type > 0x0F)
+                throw new ArgumentOutOfRangeException(paramName, type, "Device type must fit in one nibble (0..15).");
+        }
+    }
 }
